ShortCheck only looks at one direction of the panel. Sub type 0 judges the standard deviation of the CS columns, and sub type 1 judges the average of the CD rows. A short that runs along the other direction is never judged, and there is no way to ask for it.

Add an optional flag to the test string, right after the "save data to log" field. When it is set, the item also judges the other direction under the same rules and marks those lines as failed too. Strings that leave the flag out must behave exactly as they do now.

Today Execute reads up to five semicolon-separated integers into a fixed `field` array. For sub type 0, it asks MOD_LineStats for a per-line statistic with the two flags `true, true`. It copies the judged CS range into a sorted array and picks a reference at the "Sample Channel(%)" rank. Every CS column whose std falls outside low..high percent of that reference is marked across all judged CD rows. Sub type 1 calls the same helper with `false, false`, prints a "CD Avg" line and fails every CD row whose average passes the absolute high limit. Each sub type is hard-wired to a single direction, so the other direction is never judged.

The inputs are already there. Both calls read the same frames and pass the same four channel bounds. They differ only in the two boolean flags. From the labels the code prints, the first flag probably selects CS columns over CD rows, and the second probably selects std over average. That pairing still has to be checked against MOD_LineStats. If it holds, judging the other direction needs no new statistics. It is a second call with the first flag flipped and the same judging rule applied to the result.

I do not want to copy the sub type 0 block a second time with CD names, or the sub type 1 block with CS names. That would leave four near-identical loops whose messages could drift apart.

Instead I pull the judging into two private helpers in this partial class. One judges std against a percentile reference and the other judges the average against the absolute high limit. Each takes a `byCS` switch and works out its own first and last line and the "CS" or "CD" label. A third small static helper marks a failed line. For a CS column it sets `fail[j * width + line]` over the judged CD rows. For a CD row it sets `fail[line * width + i]` over the judged CS columns. These are exactly the two loops the present code writes inline.

Execute then shrinks to calling the usual direction, plus the crossing direction when the new flag is set.

The flag has to sit somewhere the current strings never reach. The sub type 0 string already uses all five fields, so the array grows to six and the parse loop runs to `Math.Min(6, fields.Length)`. The flag follows the log flag in both sub types: `field[5]` for sub type 0 and `field[4]` for sub type 1. This mirrors how `m_SaveData2Log` already shifts one place for sub type 1.

A missing field stays 0 because `TryParse` is never reached for it. So every existing string judges only its usual direction. The tests pass strings like "2;1;0;50;1" for sub type 0 and "2;1;0;0" for sub type 1, and both leave the new slot empty.

The flag is a local rather than a member. Nothing outside Execute needs it, and adding a member would mean touching the class definition elsewhere.

The texts for the usual direction must not change. The helpers build "CS Std", "CS[i] Std=", "CD Avg" and "CD[j] Avg=" from the label and the same formatting calls, `ToString("F1")` and `Math.Round`. So the console, the log content and the failed list are the same characters as before when the flag is off.

The reference line still appends "Reference(" + m_SampleChannel + "%)=" after the std line. The cross-direction std line gets its own reference, computed over the CD rows. Using the CS reference for the CD rows would be wrong, because rows and columns have different lengths and different electrode loads. The percentile logic is the same, so the copy of the statistics array still starts at the first judged index.

Take "2;1;0;50;1" on sub type 0. Under both the present and the new lines, field[3] is 50, so m_SampleChannel is 50, the log flag is 1 and the cross flag is 0. Only CS columns are judged, and the output is unchanged.

Now add ";1" to get "2;1;0;50;1;1". After the CS pass, the CD rows are judged too. With ten judged rows, the reference index is Math.Round(9 * 0.5) = Math.Round(4.5) = 4, because .NET rounds to even. A row is marked only if its std falls outside low..high percent of that row reference.

For sub type 1, "2;1;0;0;1" keeps the log flag off through field[3] and sets cross through field[4]. A CS column whose average exceeds m_HighLimit then adds "CS[i] Avg=…" to the failed list and marks that whole column.

For sub type 0 the failed list now holds CS entries first, then CD entries. For sub type 1 it holds CD first, then CS.

MOD_ListFailed is called once afterwards, as now, so any failure in either direction still becomes error 2101. The matrix display receives the same `fail` array, so the crossing lines show up there without further work.

The frame read failure path does not change. When `frames` is null, neither helper runs, the list stays empty and 2103 stands.

Some comments are now false or no longer in the right place. The file header says the item reduces frames to one statistic per CS column or per CD row; it becomes "or both". The summary lists the string fields, so it gains the cross check field and a sentence on what each sub type adds. The inline notes on absolute indexing, the percentile example and the percent limits move with the code into the std helper. The note about the absolute high limit having no low bound moves into the average helper.

MOD_LineStats may not index CD-row std or CS-column averages by absolute channel the way it does CS std and CD averages. I will confirm that before relying on the helpers. The sub type 1 branch already indexes `avg[j]` absolutely, which suggests the helper always does.

Tests should pin down three things. Existing four- and five-field strings give the same state and console as before. A sixth field of 1 on sub type 0 adds a "CD Std" line with its own "Reference(" text. A fifth field of 1 on sub type 1 with a low enough high limit reports a "CS[" entry and fails the item.

@@ -1,6 +1,6 @@
 /*
  * Checks frames line by line. It reads several frames and reduces them to one statistic per CS
- * column or per CD row, then marks every cell of an out-of-limit line as failed. The string sets
+ * column, per CD row or both, then marks every cell of an out-of-limit line as failed. The string sets
  * the frame count and options, and MOD_GetChannels picks the channel range. MOD_ListFailed turns
  * any failed line into error 2101, and MOD_EndItem turns m_Result into the pass or fail state.
  */
@@ -15,8 +15,10 @@
         /// Sub type 0: the standard deviation of each CS column must lie between the low and high
         /// limit, in percent of the reference: the column value at "Sample Channel(%)" of the
         /// sorted columns. Sub type 1: the average of each CD row must not pass the high limit.
+        /// With the cross check flag set, sub type 0 also judges the std of each CD row against a
+        /// reference of its own, and sub type 1 also judges the average of each CS column.
         /// String: sample size; channel mode; show result matrix; (sub type 0) sample channel;
-        /// save data to log.
+        /// save data to log; cross check.
         /// </summary>
         public override void Execute()
         {
@@ -24,9 +26,9 @@
             if (!MOD_StartItem())
                 return;
 
-            int[] field = new int[5];
+            int[] field = new int[6];
             string[] fields = m_StrValue.Split(';');
-            for (int f = 0; f < Math.Min(5, fields.Length); f++)
+            for (int f = 0; f < Math.Min(6, fields.Length); f++)
                 int.TryParse(fields[f], out field[f]);
             // The frame count is clamped to 1..32; for example, an empty string reads 1 frame.
             int sample = Math.Max(1, Math.Min(32, field[0]));
@@ -36,6 +38,9 @@
             m_SampleChannel = field[3] < 10 ? 90 : Math.Min(100, field[3]);
             // Sub type 1 has no sample channel field, so its log flag sits one place earlier.
             m_SaveData2Log = m_SubType == 0 ? field[4] : field[3];
+            // The cross check flag follows the log flag; when it is missing only the usual
+            // direction is judged.
+            int cross = m_SubType == 0 ? field[5] : field[4];
 
             int width = m_SelsatiaDevice.FrameWidth;
             int firstCS, lastCS, firstCD, lastCD;
@@ -53,48 +58,15 @@
             }
             else if (m_SubType == 0)
             {
-                // std is indexed by absolute CS channel, so the copy starts at firstCS and only
-                // the judged columns are sorted.
-                double[] std = MOD_LineStats(frames, width, firstCS, lastCS, firstCD, lastCD, true, true);
-                double[] sorted = new double[lastCS - firstCS + 1];
-                Array.Copy(std, firstCS, sorted, 0, sorted.Length);
-                Array.Sort(sorted);
-                // Picks the rank nearest the percentile: with 20 columns and 90 percent, the index
-                // is Math.Round(19 * 0.9) = 17.
-                double reference = sorted[(int)Math.Round((sorted.Length - 1) * m_SampleChannel / 100.0)];
-                string sMsg = MOD_FormatLine("CS Std", std, firstCS, lastCS) + "Reference(" + m_SampleChannel + "%)=" + reference.ToString("F1") + Environment.NewLine;
-                m_Console += sMsg;
-                if (m_SaveData2Log > 0)
-                    m_LogContent += sMsg;
-                for (int i = firstCS; i <= lastCS; i++)
-                {
-                    // The limits are percents of the reference: with reference 50, low 50 and high
-                    // 150, columns from 25 to 75 pass.
-                    if (std[i] < reference * m_LowLimit / 100 || std[i] > reference * m_HighLimit / 100)
-                    {
-                        failed.Add("CS[" + i + "] Std=" + std[i].ToString("F1"));
-                        for (int j = firstCD; j <= lastCD; j++)
-                            fail[j * width + i] = true;
-                    }
-                }
+                judgeStd(frames, width, true, firstCS, lastCS, firstCD, lastCD, fail, failed);
+                if (cross > 0)
+                    judgeStd(frames, width, false, firstCS, lastCS, firstCD, lastCD, fail, failed);
             }
             else
             {
-                double[] avg = MOD_LineStats(frames, width, firstCS, lastCS, firstCD, lastCD, false, false);
-                string sMsg = MOD_FormatLine("CD Avg", avg, firstCD, lastCD);
-                m_Console += sMsg;
-                if (m_SaveData2Log > 0)
-                    m_LogContent += sMsg;
-                for (int j = firstCD; j <= lastCD; j++)
-                {
-                    // Here the high limit is an absolute value, and there is no low bound.
-                    if (avg[j] > m_HighLimit)
-                    {
-                        failed.Add("CD[" + j + "] Avg=" + Math.Round(avg[j]));
-                        for (int i = firstCS; i <= lastCS; i++)
-                            fail[j * width + i] = true;
-                    }
-                }
+                judgeAvg(frames, width, false, firstCS, lastCS, firstCD, lastCD, fail, failed);
+                if (cross > 0)
+                    judgeAvg(frames, width, true, firstCS, lastCS, firstCD, lastCD, fail, failed);
             }
             // Does nothing when no line failed; after a frame read failure the list is empty and
             // the 2103 error stays.
@@ -110,5 +82,80 @@
 
             MOD_EndItem();
         }
+
+        /// <summary>
+        /// Judges the std of each CS column (byCS) or CD row against the low and high limit, in
+        /// percent of the reference taken at "Sample Channel(%)" of the sorted lines.
+        /// </summary>
+        private void judgeStd(ushort[][] frames, int width, bool byCS, int firstCS, int lastCS, int firstCD, int lastCD, bool[] fail, List<string> failed)
+        {
+            int first = byCS ? firstCS : firstCD;
+            int last = byCS ? lastCS : lastCD;
+            string name = byCS ? "CS" : "CD";
+            // std is indexed by absolute channel, so the copy starts at the first judged line and
+            // only the judged lines are sorted.
+            double[] std = MOD_LineStats(frames, width, firstCS, lastCS, firstCD, lastCD, byCS, true);
+            double[] sorted = new double[last - first + 1];
+            Array.Copy(std, first, sorted, 0, sorted.Length);
+            Array.Sort(sorted);
+            // Picks the rank nearest the percentile: with 20 lines and 90 percent, the index
+            // is Math.Round(19 * 0.9) = 17.
+            double reference = sorted[(int)Math.Round((sorted.Length - 1) * m_SampleChannel / 100.0)];
+            string sMsg = MOD_FormatLine(name + " Std", std, first, last) + "Reference(" + m_SampleChannel + "%)=" + reference.ToString("F1") + Environment.NewLine;
+            m_Console += sMsg;
+            if (m_SaveData2Log > 0)
+                m_LogContent += sMsg;
+            for (int k = first; k <= last; k++)
+            {
+                // The limits are percents of the reference: with reference 50, low 50 and high
+                // 150, lines from 25 to 75 pass.
+                if (std[k] < reference * m_LowLimit / 100 || std[k] > reference * m_HighLimit / 100)
+                {
+                    failed.Add(name + "[" + k + "] Std=" + std[k].ToString("F1"));
+                    markLine(fail, width, byCS, k, firstCS, lastCS, firstCD, lastCD);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Judges the average of each CS column (byCS) or CD row against the high limit.
+        /// </summary>
+        private void judgeAvg(ushort[][] frames, int width, bool byCS, int firstCS, int lastCS, int firstCD, int lastCD, bool[] fail, List<string> failed)
+        {
+            int first = byCS ? firstCS : firstCD;
+            int last = byCS ? lastCS : lastCD;
+            string name = byCS ? "CS" : "CD";
+            double[] avg = MOD_LineStats(frames, width, firstCS, lastCS, firstCD, lastCD, byCS, false);
+            string sMsg = MOD_FormatLine(name + " Avg", avg, first, last);
+            m_Console += sMsg;
+            if (m_SaveData2Log > 0)
+                m_LogContent += sMsg;
+            for (int k = first; k <= last; k++)
+            {
+                // Here the high limit is an absolute value, and there is no low bound.
+                if (avg[k] > m_HighLimit)
+                {
+                    failed.Add(name + "[" + k + "] Avg=" + Math.Round(avg[k]));
+                    markLine(fail, width, byCS, k, firstCS, lastCS, firstCD, lastCD);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every judged cell of one CS column (byCS) or one CD row as failed.
+        /// </summary>
+        private static void markLine(bool[] fail, int width, bool byCS, int line, int firstCS, int lastCS, int firstCD, int lastCD)
+        {
+            if (byCS)
+            {
+                for (int j = firstCD; j <= lastCD; j++)
+                    fail[j * width + line] = true;
+            }
+            else
+            {
+                for (int i = firstCS; i <= lastCS; i++)
+                    fail[line * width + i] = true;
+            }
+        }
     }
 }
